The windows command creates its dialog each time it runs and never releases it. A form shown modally keeps its window handle and controls after it closes, so every use leaves one behind until the finalizer gets to it. The fixed key for the dialog's saved layout is also built from text in the middle of the dialog handling, which makes a short sequence harder to follow. The dialog should be released as soon as the command is done with it, and the code should read clearly. Selecting a view, cancelling, and the saved layout must work exactly as they do today.

The dialog part of the command constructs a WindowsDialog, restores its layout, shows it with ShowDialog, possibly assigns the frame's ActiveView, and stores the layout. After StoreState the method simply ends. Windows Forms treats modal and modeless forms differently here: closing a modeless form disposes it, while a form shown through ShowDialog is only hidden, so that the caller can still read its results. The caller is therefore expected to dispose it, and nothing in this sequence does.

The effect is small for each call but it accumulates. The local goes out of scope while the form still holds a native window and its child controls, and these stay until finalization happens to run. The command can be run as often as the user likes, so the number of forgotten forms depends on use and on garbage collection timing. Nothing fails visibly, which is why the old idiom of declaring the dialog as a bare local is easy to overlook.

A using statement is the natural replacement. An explicit Dispose call after StoreState would handle the normal path, but it would be skipped if RestoreStateWithPosition, ShowDialog, the ActiveView assignment or StoreState threw. A hand-written try and finally would cover those cases with more text and no gain. The using block also shows how long the dialog is needed, which is from the restore to the store.

The end of that block matters. The SelectedView property and the StoreState call both need the dialog while it is still alive, so both have to stay inside. StoreState probably reads the size and position from the form, and those should be taken before disposal. I keep the current order as well: the view is activated first and the layout is stored second. If the assignment throws, the layout is not stored today, and it will not be stored afterwards either; the only difference is that the dialog is released while the exception travels up.

Two other things in the same sequence get in the way of reading it. The layout key is parsed from a literal into a local between the construction and the restore, although it never varies and belongs with the other fixed data, next to BATCH_COMMAND. As a static readonly field it keeps its explanatory comment and leaves the method with only the steps. The condition also hides the modal call in front of a null check; giving the DialogResult its own local makes the blocking step stand out and leaves a plain test on the outcome.

Take a user who selects a view and confirms. Under the present lines ShowDialog returns DialogResult.OK, SelectedView is not null, ActiveView receives it, the layout is stored under EEE5AFDF-95B8-4EC2-A867-ECD2EA75CA90, and the form remains undisposed. Under the new lines the same assignment and the same store happen with the same key, and then the form is disposed. If the user cancels, the result is DialogResult.Cancel, ActiveView is untouched and the layout is still stored in both versions; again only the release at the end is new. Confirming with nothing selected behaves like cancelling as far as the active view goes.

The key's text must not change by a single character, since a different value would cut the dialog off from layouts users have already saved. One assumption deserves a check: the selected view should belong to the frame and not be a child control of the dialog, because disposing a form disposes its children. That is almost certainly so, given that the dialog only offers views for selection, but a look at WindowsDialog settles it.

A test around this needs a way to drive the modal dialog, so it is probably a manual or UI-level check. It should pin down that confirming a selection activates that view, that cancelling leaves the active view alone, that a moved or resized dialog reopens where it was left after either result, and that the dialog is disposed when the command returns. The comment at the top describes the dialog's life from restore to store, so it should mention the release too.

@@ -1,7 +1,8 @@
 /*
  * Opens the windows dialog modally over the frame form and activates the view the user selects.
  * The dialog's saved layout is restored before it is shown and stored afterwards under a fixed
- * GUID. The command is always enabled and hidden from context menus.
+ * GUID; the dialog is disposed once that is done. The command is always enabled and hidden from
+ * context menus.
  */
 using System;
 using System.Drawing;
@@ -66,19 +67,22 @@
 			if (APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(this.BatchCommand);
 
-			WindowsDialog dlg = new WindowsDialog();
-			// Fixed key shared by the restore and store calls; changing it separates the dialog
-			// from its earlier saved layout.
-			Guid guidLayout = new Guid("{EEE5AFDF-95B8-4EC2-A867-ECD2EA75CA90}");
-			DialogHelper.RestoreStateWithPosition(dlg, guidLayout);
-			// The active view changes only when the result is OK and a view is selected;
-			// cancelling, or OK with no selection, leaves it as it was.
-			if(dlg.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK && dlg.SelectedView != null)
-				APEnvironment.Engine.Frame.ActiveView = dlg.SelectedView;
+			// Closing a modal form only hides it, so it is disposed here, after its selection and
+			// its layout have been read.
+			using (WindowsDialog dlg = new WindowsDialog())
+			{
+				DialogHelper.RestoreStateWithPosition(dlg, LAYOUT_GUID);
+				DialogResult result = dlg.ShowDialog(APEnvironment.FrameForm);
 
-			// This runs after any dialog result, so the layout is stored even when the dialog is
-			// cancelled.
-			DialogHelper.StoreState(dlg, guidLayout);
+				// The active view changes only when the result is OK and a view is selected;
+				// cancelling, or OK with no selection, leaves it as it was.
+				if (result == DialogResult.OK && dlg.SelectedView != null)
+					APEnvironment.Engine.Frame.ActiveView = dlg.SelectedView;
+
+				// This runs after any dialog result, so the layout is stored even when the dialog
+				// is cancelled.
+				DialogHelper.StoreState(dlg, LAYOUT_GUID);
+			}
 		}
 
 		public Icon SmallIcon { get { return null; } }
@@ -93,6 +97,10 @@
 		#region Data
 		
 		private static readonly string[] BATCH_COMMAND = new string[] { "frame", "windows" };
+
+		// Fixed key shared by the restore and store calls; changing it separates the dialog from
+		// its earlier saved layout.
+		private static readonly Guid LAYOUT_GUID = new Guid("{EEE5AFDF-95B8-4EC2-A867-ECD2EA75CA90}");
 		
 		#endregion
 
